The checkerboard reader accepts BlockType items at any non-negative X and Y, however small the blocks that use the type are. An item that lies past a block's width or height is then shifted by that block's origin into a neighbouring block, or past the edge of the item grid, and the file still loads as valid. Because one type can be shared by blocks of different sizes, an item can fit one block and overflow another. Loading should fail with a clear item-level message naming the offending item and the block it does not fit.

Read_Blocks reads each block's X, Y, Height and Width and checks X and Y against BlockCols and BlockRows. Height and Width are only checked to be non-negative. TypeStd and TypeErr are resolved to item lists shared through m_BlockTypes, so every block of a type holds the same list object. Read_BlockType then fills those lists. For each item it checks that X and Y are at least 0, that Action is 0 to 2, and that the scan order is unique. Nothing compares an item's X or Y with the size of the blocks that will hold it.

That comparison matters because of what happens next. UpdateItemState copies each list and adds the block's ItemIndexAbs to every item, so a relative position becomes an absolute grid index. The origin is probably measured in item cells, since item indexes are added to it directly, so block Width and Height probably count item cells too. An item at relative X equal to or beyond the block's Width therefore lands in the next block's columns or beyond the grid, and Read still returns true. The resulting board scans cells that belong to another block, and nothing warns about it.

Sharing makes this easy to get wrong in a file. Say type 1 is used by a block 3 wide and another block 2 wide, both 2 high, and BlockType1 has an item at X 2, Y 1. It is inside the wider block, but the narrower block pushes it one column past its own edge. Today that file loads without complaint. With the new check it fails with "BlockType1 Item #1: "X" is outside Block #n (Width 2)", where n is the ID of the narrower block.

The check belongs in Read_BlockType, while items are read. That is where itemNum is known, and it is the number the existing item messages already use through GetItemError. A check after UpdateBlockState could use the confirmed sizes. But the items by then sit in lists sorted by scan order and no longer know their line number. After UpdateItemState they are absolute and have lost their relation to the block altogether. Checking during parsing keeps the message in the same form as every other item error.

What Read_BlockType lacks is the set of blocks using a given type. A block keeps only its two list references, not the type numbers, and finding blocks by list identity would be fragile. So Read_Blocks will also build a second sorted map, m_BlockTypeUsers, from type number to the blocks that name it as TypeStd or TypeErr. When TypeStd equals TypeErr the block is recorded once. Registration happens right after scanBlocks.Add, so only blocks that passed all their column checks are recorded. The map is created next to m_BlockTypes and set to null in the constructor like the other members.

Error items are included on purpose. UpdateItemState shifts ErrorItems by the same origin as Items, so an error-type item that overflows a block is just as wrong. Recording both TypeStd and TypeErr users covers that with no separate path.

For a given type only the narrowest and the shortest user block matter. If X fits the narrowest it fits all of them, and the same holds for Y and the shortest. A small helper, GetLimitingBlock, returns that block for either dimension; on a tie it keeps the first block registered, which is the first in file order. A second helper, GetItemRangeError, turns a failing value into a message through GetItemError, so the format stays "BlockTypeN Item #k: "X" ...". The rule text names the block ID and its size. IDs are assigned in scan order at the end of Read_Blocks, before any BlockType section is read, so the ID in the message is the final one. Every type key in m_BlockTypes was created while registering a block, so m_BlockTypeUsers always has an entry for the type being read and the lookup by key is safe.

In Read_BlockType, the range checks follow the existing non-negative checks for X and Y. The result goes into a local string that is copied to m_Error only on failure. That way a successful item never overwrites Error with null, and Error keeps the value it has today after a good read.

One edge case needs to be settled. A block with Width or Height 0 is allowed through Read_Blocks, and the comment there says UpdateBlockState judges it later. If such a block uses a type with any items, every item now fails, because no value is below 0. That is the right outcome: those items would be placed entirely outside the block. A zero-sized block whose type has no items still loads as before, because the check only runs per item.

Order also changes slightly for files with several faults. The range check runs during the BlockType sections, before UpdateBlockState. A file that has both mismatched block sizes and overflowing items now reports the item first, where it used to report the board's size error. Both are failures either way, Read still returns false, and only the message differs. For files that are valid today nothing changes, because every item fits its blocks.

I am leaving the existing messages, the Header parsing, the section order and UpdateItemState alone. Board, Error and the bool from Read keep their meaning for callers that load a board and then call DetermineActiveItemCount on it. What callers see is only that some files that loaded before are now refused, with an item-level message in Error.

The doc comment on Read promises what a true result means, so it should list the new guarantee. The class header comment should also say that BlockType items are checked against their blocks.

Tests should cover several cases. A type shared by a wide and a narrow block, with an item fitting only the wide one, must fail and name the narrow block's ID and "Width 2". The same file with the item at X 1 must load, and the item must end at the narrow block's origin X plus 1. A Y overflow must name Height. An error type used only through TypeErr must be checked against that block. A block whose TypeStd equals TypeErr must be checked once and produce the same message. A zero-width block using a type with one item must fail on "X".

A reused reader is not a concern here, since each caller creates a new NanoCheckerReader per load. Read_Blocks recreates the map on each call anyway, so a second Read on the same instance would start clean.

@@ -3,7 +3,8 @@
  * reading the sections in a fixed order. The Header section creates the board and its grid
  * settings. The Blocks section creates blocks sorted by scan order and registers the block types
  * they use. One BlockTypeN section per registered type, in ascending type number, then fills the
- * item lists. During parsing, blocks of the same type share one item list; once the board has
+ * item lists, rejecting any item whose relative X or Y falls outside a block that uses the type.
+ * During parsing, blocks of the same type share one item list; once the board has
  * checked block sizes and set origins, each block gets its own copies shifted to absolute indexes.
  * Any failure leaves a message in Error and makes Read return false, and the reader is closed in
  * every case.
@@ -40,6 +41,11 @@
         /// the ascending keys fix the order in which BlockType sections must appear.
         /// </summary>
         private SortedList<int, List<NanoCheckerItem>> m_BlockTypes;
+        /// <summary>
+        /// Maps each block type number to the blocks that use it as TypeStd or TypeErr, each block
+        /// listed once; Read_BlockType keeps the items of a type inside all of these blocks.
+        /// </summary>
+        private SortedList<int, List<NanoCheckerBlock>> m_BlockTypeUsers;
         private String m_Error;
 
         #endregion
@@ -53,6 +59,7 @@
             m_Board       = null;
             m_Error       = null;
             m_BlockTypes = null;
+            m_BlockTypeUsers = null;
         }
 
         #endregion
@@ -118,6 +125,45 @@
         {
             // Produces messages such as: BlockType3 Item #2: "X" must be >=0.
             return String.Format("BlockType{0} Item #{1}: \"{2}\" {3}", blockType, itemNum, name, rule);
+        }
+
+
+        private void AddBlockTypeUser(int blockType, NanoCheckerBlock block)
+        {
+            if (! m_BlockTypeUsers.ContainsKey(blockType))
+                m_BlockTypeUsers.Add(blockType, new List<NanoCheckerBlock>());
+            m_BlockTypeUsers[blockType].Add(block);
+        }
+
+
+        private NanoCheckerBlock GetLimitingBlock(int blockType, bool byWidth)
+        {
+            // Among the blocks sharing this type, the one with the smallest Width (or Height)
+            // bounds every item of the type; on a tie the block registered first wins.
+            NanoCheckerBlock limit = null;
+            foreach (NanoCheckerBlock iBlock in m_BlockTypeUsers[blockType])
+            {
+                int size = byWidth ? iBlock.Width : iBlock.Height;
+                if (limit == null || size < (byWidth ? limit.Width : limit.Height))
+                    limit = iBlock;
+            }
+            return limit;
+        }
+
+
+        private String GetItemRangeError(int blockType, int itemNum, String name, int value, bool byWidth)
+        {
+            // Returns null when the relative index fits inside every block of the type, otherwise
+            // a message such as: BlockType3 Item #2: "X" is outside Block #1 (Width 4).
+            NanoCheckerBlock limit = GetLimitingBlock(blockType, byWidth);
+            if (limit == null)
+                return null;
+            int size = byWidth ? limit.Width : limit.Height;
+            if (value < size)
+                return null;
+            String rule = String.Format("is outside Block #{0} ({1} {2})",
+                limit.ID, byWidth ? "Width" : "Height", size);
+            return GetItemError(blockType, itemNum, name, rule);
         }
 
 
@@ -141,8 +187,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns true only when every section parses, block sizes agree and items hold absolute
-        /// indexes. Exceptions escaping a section reader, such as a repeated header name, are
+        /// Returns true only when every section parses, every item lies inside each block that
+        /// uses its type, block sizes agree and items hold absolute indexes. Exceptions escaping
+        /// a section reader, such as a repeated header name, are
         /// reported as "Could not read SPF".
         /// </summary>
         public bool Read(string filepath)
@@ -389,6 +436,7 @@
             // Keyed by ScanOrder, so blocks come out sorted whatever the order of the lines.
             SortedList<int, NanoCheckerBlock> scanBlocks = new SortedList<int, NanoCheckerBlock>();
             m_BlockTypes                              = new SortedList<int, List<NanoCheckerItem>>();
+            m_BlockTypeUsers                          = new SortedList<int, List<NanoCheckerBlock>>();
 
             //
             // Skip past the header stuff
@@ -507,6 +555,12 @@
                         return false;
                     }
                     scanBlocks.Add(curScanOrder, curBlock);
+
+                    // Record the block under each type it uses, once when TypeStd equals TypeErr,
+                    // so that Read_BlockType can keep the items of a type inside all its blocks.
+                    AddBlockTypeUser(tstd, curBlock);
+                    if (terr != tstd)
+                        AddBlockTypeUser(terr, curBlock);
                 }
                 catch (Exception e) 
                 {
@@ -602,6 +656,7 @@
                 try
                 {
                     String curName = "";
+                    String rangeError = null;
                     int curScanOrder = 0;
 
                     curName = "X";
@@ -612,12 +667,26 @@
                         m_Error = this.GetItemError(blockType, itemNum, curName, "must be >=0");
                         return false;
                     }
+                    // The item must fit the narrowest block using this type, or its shifted copy
+                    // would land in a neighbouring block.
+                    rangeError = this.GetItemRangeError(blockType, itemNum, curName, curItem.IndexAbs.X, true);
+                    if (rangeError != null)
+                    {
+                        m_Error = rangeError;
+                        return false;
+                    }
 
                     curName = "Y";
                     curItem.IndexAbs.Y = this.GetInt(curName, lineData[1]);
                     if (curItem.IndexAbs.Y < 0)
                     {
                         m_Error = this.GetItemError(blockType, itemNum, curName, "must be >=0");
+                        return false;
+                    }
+                    rangeError = this.GetItemRangeError(blockType, itemNum, curName, curItem.IndexAbs.Y, false);
+                    if (rangeError != null)
+                    {
+                        m_Error = rangeError;
                         return false;
                     }
 
